A node's material can be replaced, and the tree remembers which material the node held first. That memory is only ever read, though. There is no way to put the first material back on a node, on a whole include, or on the entire tree, and no way to drop the "replaced" record. Callers that map product masters to active products and later need the unmapped state have to rebuild the tree. The tree should be able to undo its own replacements. Both lookup directions, and the record of first materials, must stay consistent afterwards.

ReplaceTypedIdForNodeId is the only way to change a node's material after insertion. It checks that the node exists in `_materialTypedIdByNodeId`. When validation is on, it also checks that the caller's old id matches the node's real material. On the node's first replacement it stores the old id in `_originalMaterialTypedIdByNodeId`. It then writes the new id into the node map and moves the node id inside `_nodeIdsByMaterialTypedId`: the id is removed from the old material's list, or the whole key is deleted when the list has one entry, and appended to the new material's list, which is created on demand. Nothing ever reads that original record back into the live maps. GetTypedIdForNodeId only reports the original when asked. GetActiveProductsMappedFromProductMasters and GetOriginalProductMasterIds only enumerate it.

So the class has half of a reversible operation. It records what a node used to be, but it cannot return the node to that state. A caller that swaps product masters for active products, for example through `ReplaceTypedIdForNodeId(node.NodeId, typedId, activeProductTypedId, true)`, has to keep its own bookkeeping or rebuild the tree from scratch to get the unmapped view back. Rebuilding throws away any other state the tree has accumulated.

I want restoring to live in the tree itself, at three granularities: a single node, a node together with everything below it, and every recorded node. I also want a cheap yes/no query asking whether a node currently carries a replacement record. Restoring a node means three things. The node map gets the recorded material again. The reverse index moves the node id from the current material to the original one, with the same "delete the key when it was the last node" rule. The record is removed, so the node no longer counts as replaced.

The reverse-index move is exactly what ReplaceTypedIdForNodeId already does in its last dozen lines. Copying those lines into the restore path would give two places that must agree on the empty-key rule and the duplicate check. I will lift that block into a private helper that takes the node id, the material it leaves and the material it joins. ReplaceTypedIdForNodeId will call the helper right after it writes the node map, just as it does today. The behaviour there is unchanged, including its quirks. The indexer still throws when the current material has no reverse entry, and the node map has already been written by then, as before. When the list has a single entry, the key is still dropped without checking which node that entry is. The comments that explain these points move with the code.

I considered a different way to undo: calling ReplaceTypedIdForNodeId with the original as the new id. That does not work cleanly. Replace never overwrites an existing original record, so the node would still look replaced afterwards. GetActiveProductsMappedFromProductMasters would then keep listing the node, now under its master id. The record has to be removed explicitly, which is why restore is its own operation and not a wrapper.

The single-node restore first looks the node up in the current map and throws `KeyNotFoundException($"NodeId {nodeId}")` when it is missing. That matches ReplaceTypedIdForNodeId and GetTypedIdForNodeId, so an unknown id fails the same way in all three. A node without a record returns false and changes nothing. A node that went A to B and back to A through two replacements is a real case: the second call passes the early-return check because B differs from A, and the record stays A. Such a node already holds its original. Restore then skips the map and index work, drops the record and returns true. Calling the index helper there would be wrong: moving a node from A to A removes it and adds it back, and when A has one node the helper deletes the key and recreates it. The result looks harmless, but it churns dictionary order for no reason.

When validation was off, the caller's old id may not have matched the node's real material. The record then holds the caller's value, not the true prior material. Restore writes back what the record says, because that is what GetTypedIdForNodeId with `original` already reports as the node's first material. Restoring to anything else would contradict an existing public answer.

The branch variant restores the node and its descendants. GetTreeNodesForInclude already yields the descendants in TreeNodes order and throws for an unknown node, so I prepend the node itself and materialise the list before restoring anything. Because GetTreeNodesForInclude is an iterator, calling ToList is also what makes the unknown-node exception fire before any node has changed. Restoring never touches tree structure, only the two maps and the record, so walking the nodes and restoring them cannot disturb the walk. It returns how many records were dropped.

The whole-tree variant loops over a copied key list, since each restore removes its own key from the dictionary being enumerated. It also returns the count. If the record map holds a node id the node map lacks, restore throws. That can probably happen only through a hand-built DTO. Failing loudly there is better than silently leaving the maps out of step.

The doc comments need to follow. The class header says the third map is read by GetTypedIdForNodeId. It should now also say that the restore methods use it to put materials back and drop records. The field comment lists when the map is filled. It should now also say that a restore removes the entry and that the next replacement records afresh. GetTypedIdForNodeId's summary says a replaced node yields its first material when original is set; a restored node now yields its current material, which equals its first. The comments on GetActiveProductsMappedFromProductMasters and GetOriginalProductMasterIds should note that restored nodes drop out of their results.

Here is a worked example. Node 5 is the only node holding master P, and `ReplaceTypedIdForNodeId(5, P, X)` runs. Afterwards the node map has 5 → X, the index has X → [5] with no P key, and the record has 5 → P. GetActiveProductsMappedFromProductMasters returns [X], and GetOriginalProductMasterIds yields P's Id once. Today there is no way back. With the change, `RestoreOriginalTypedIdForNodeId(5)` returns true and leaves 5 → P, P → [5], no X key and an empty record. The two product-master queries now return an empty list and yield nothing. Calling restore a second time returns false.

A second example involves a shared material. P sits on nodes 5 and 9 and only node 5 is replaced with X. Restoring node 5 moves it out of X's single-entry list, deleting X, and appends it to P's list, giving P → [9, 5]. GetNodeIdsForTypedId(P) reflects that order, since appending is what Replace does today. RestoreAllOriginalTypedIds on that tree returns 1.

Restores share the constructor's and ToDTO's live dictionaries, just as replacements already do. A DTO taken earlier therefore sees the restored state too. That is consistent with how the class already behaves, so I leave it alone. Tests should cover several cases: a single restore round trip for both maps and the record, the A→B→A case returning true without touching the index, the false result for a never-replaced node, the exception for an unknown node id before anything changes, the branch restore covering the node plus descendants but not siblings, and the whole-tree restore count. They should also confirm that a fresh replacement after a restore records the then-current material as the new original.

@@ -4,7 +4,8 @@
  * queries pass straight to the wrapped tree. Every node insertion goes through
  * InsertMaterialInParent, which keeps both maps in step with the tree. ReplaceTypedIdForNodeId
  * swaps a node's material and records the node's first material in a third map, which
- * GetTypedIdForNodeId reads when original is set. Branches are copied out with
+ * GetTypedIdForNodeId reads when original is set and which the restore methods use to put a
+ * node's first material back and drop its record. Branches are copied out with
  * CreateBranchForNodeId and grafted in with AppendBranchToParent, and state round-trips through
  * MaterialTreeDTO.
  */
@@ -44,7 +45,8 @@
         private readonly Dictionary<NorrorelTypedId, List<int>> _nodeIdsByMaterialTypedId;
         /// <summary>
         /// The constructor always starts this map empty. It is then filled on a node's first
-        /// replacement, by CreateBranchForNodeId for copied nodes, and by FromDTO.
+        /// replacement, by CreateBranchForNodeId for copied nodes, and by FromDTO. Restoring a node
+        /// removes its entry, so the next replacement of that node records afresh.
         /// </summary>
         private readonly Dictionary<int, NorrorelTypedId> _originalMaterialTypedIdByNodeId;
 
@@ -113,9 +115,9 @@
         }
 
         /// <summary>
-        /// With original set, a node that was replaced yields its first material. Otherwise, or if
-        /// the node was never replaced, it yields the current material. It throws only when the
-        /// current map lacks the node.
+        /// With original set, a node that was replaced and not restored since yields its first
+        /// material. Otherwise, or if the node was never replaced or has been restored, it yields
+        /// the current material. It throws only when the current map lacks the node.
         /// </summary>
         public NorrorelTypedId GetTypedIdForNodeId(int nodeId, bool original = false)
         {
@@ -137,6 +139,7 @@
         {
             // Yields the current material of each node whose first material was a product master;
             // for example, node 5 first held master P and now holds X, so the result contains X.
+            // A restored node has no record any more and so no longer contributes.
             return _originalMaterialTypedIdByNodeId.Where( x => x.Value.IsProductMaster()).Select(x => _materialTypedIdByNodeId.GetValueForKey(x.Key)).ToList();
         }
 
@@ -170,32 +173,75 @@
 
             _materialTypedIdByNodeId[nodeId] = newTypedId;
 
-            // The indexer throws if the reverse index has no entry for the node's current
-            // material.
-            var oldTypedIdNodeIds = _nodeIdsByMaterialTypedId[typedId];
-            // Removing the whole key when this is the last node keeps GetMaterialTypedIds from
-            // returning materials with no nodes.
-            if (oldTypedIdNodeIds.Count > 1)
-            {
-                oldTypedIdNodeIds.Remove(nodeId);
-            }
-            else
-            {
-                _nodeIdsByMaterialTypedId.Remove(typedId);
-            }
-
-            // Creates the list if needed; the Contains check stops the node id being listed twice.
-            var newTypedIdNodeIds = _nodeIdsByMaterialTypedId.GetOrAddValueForKey(newTypedId, () => new());
-            if (!newTypedIdNodeIds.Contains(nodeId))
-            {
-                newTypedIdNodeIds.Add(nodeId);
-            }
+            MoveNodeIdInIndex(nodeId, typedId, newTypedId);
+        }
+
+        public bool HasOriginalTypedIdForNodeId(int nodeId)
+        {
+            // True while the node carries a replacement record that a restore would act on.
+            return _originalMaterialTypedIdByNodeId.ContainsKey(nodeId);
+        }
+
+        public bool RestoreOriginalTypedIdForNodeId(int nodeId)
+        {
+            // Unknown node ids throw, as in ReplaceTypedIdForNodeId.
+            if (!_materialTypedIdByNodeId.TryGetValue(nodeId, out var typedId))
+            {
+                throw new KeyNotFoundException($"NodeId {nodeId}");
+            }
+
+            // A node that was never replaced, or was already restored, is left alone.
+            if (!_originalMaterialTypedIdByNodeId.TryGetValue(nodeId, out var originalTypedId))
+            {
+                return false;
+            }
+
+            // When a chain such as A to B to A already brought the node back, only the record is
+            // dropped and both maps stay as they are.
+            if (typedId != originalTypedId)
+            {
+                _materialTypedIdByNodeId[nodeId] = originalTypedId;
+                MoveNodeIdInIndex(nodeId, typedId, originalTypedId);
+            }
+
+            _originalMaterialTypedIdByNodeId.Remove(nodeId);
+            return true;
+        }
+
+        public int RestoreOriginalTypedIdsForBranch(int nodeId)
+        {
+            // The node itself and all its descendants are restored. The list is built first, so an
+            // unknown node id throws before anything has changed.
+            var nodeIds = GetTreeNodesForInclude(nodeId).Select(node => node.NodeId).Prepend(nodeId).ToList();
+            var restored = 0;
+            foreach (var branchNodeId in nodeIds)
+            {
+                if (RestoreOriginalTypedIdForNodeId(branchNodeId))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        public int RestoreAllOriginalTypedIds()
+        {
+            // Keys are copied first because each restore removes its own entry from the map.
+            var restored = 0;
+            foreach (var nodeId in _originalMaterialTypedIdByNodeId.Keys.ToList())
+            {
+                if (RestoreOriginalTypedIdForNodeId(nodeId))
+                {
+                    restored++;
+                }
+            }
+            return restored;
         }
 
         public IEnumerable<int> GetOriginalProductMasterIds()
         {
             // Yields one Id per recorded node, so a product master replaced on several nodes
-            // appears several times.
+            // appears several times. Restored nodes are no longer recorded and do not appear.
             return _originalMaterialTypedIdByNodeId.Values.Where(typedId => typedId.DomainTypeName == BestmixDomainType.ProductMaster.Name).Select(typedId => typedId.Id);
         }
 
@@ -391,6 +437,30 @@
             return branch;
         }
 
+        private void MoveNodeIdInIndex(int nodeId, NorrorelTypedId fromTypedId, NorrorelTypedId toTypedId)
+        {
+            // The indexer throws if the reverse index has no entry for the node's current
+            // material.
+            var fromTypedIdNodeIds = _nodeIdsByMaterialTypedId[fromTypedId];
+            // Removing the whole key when this is the last node keeps GetMaterialTypedIds from
+            // returning materials with no nodes.
+            if (fromTypedIdNodeIds.Count > 1)
+            {
+                fromTypedIdNodeIds.Remove(nodeId);
+            }
+            else
+            {
+                _nodeIdsByMaterialTypedId.Remove(fromTypedId);
+            }
+
+            // Creates the list if needed; the Contains check stops the node id being listed twice.
+            var toTypedIdNodeIds = _nodeIdsByMaterialTypedId.GetOrAddValueForKey(toTypedId, () => new());
+            if (!toTypedIdNodeIds.Contains(nodeId))
+            {
+                toTypedIdNodeIds.Add(nodeId);
+            }
+        }
+
         private NorrorelTreeNode InsertMaterialInParent(int parentNodeId, int siblingPosition, NorrorelTypedId materialTypedId)
         {
             // A new material gets an empty list here, and the new node id is appended to it after
